The context meter in the session can show impossible values. A negative token count or context length currently goes straight through. The progress percentage can then drop far below zero, and the text can print a minus sign. This happens, for example, when a model reports an unknown or invalid length. The meter should treat negative inputs as zero so the bar and labels always stay meaningful.

The ContextUsed and ContextLength setters store whatever integer they receive and then call raise_context. The values come from outside this class. The length is copied from the model's own ContextLength and the used count from the chat's token tally. Nothing checks that either one is non-negative. ContextPercent only guards the exact value zero for the length, and it caps the result at 100 with Math.Min. It has no lower bound.

With a negative length the math goes badly wrong. Take ContextLength of -1 and ContextUsed of 500. ContextPercent computes 100 * 500 / -1 = -50000, and Math.Min leaves that unchanged. ContextText prints "500 / -1" and ContextLeft floors to "0 zbývá". A negative used count has a similar effect. With ContextUsed of -200 and a length of 32768, the percent comes out slightly below zero and ContextText reads "-200 / 33k". ContextLeft then claims more room than the window has, because 32768 - (-200) = 32968 and Compact turns that into "33k zbývá". In both cases the bar receives a value outside its range, and the labels contradict each other.

I want to fix this at the point where the values enter, which is the two setters. Both get a floor of zero through Math.Max, matching how Workers, Review and Survivors already clamp in their setters. I considered patching only the three derived properties. That would leave the stored fields invalid, and every future reader would have to repeat the guard. I do not add an upper bound. The current code deliberately allows used to exceed length, and the existing ContextPercent comment shows 40000 of 32768 capped at 100. The zero-length case also stays as it is: ContextPercent already returns 0 for it, and a model with no reported window should not be replaced by some guessed length.

ContextPercent gets matching protection of its own. The guard becomes "length at most zero" instead of "exactly zero", and Math.Min becomes Math.Clamp between 0 and 100. With the setter floors this is redundant for values that go through the setters. It does keep the property correct on its own terms, and it makes the 0 to 100 promise explicit. Its summary comment is updated to state the floor. Because Set presumably compares old and new values, writing -5 while the field already holds 0 raises nothing for the field itself, though raise_context still raises the four derived values, and that is fine.

After the change, the first example stores length 0. Percent is 0, ContextText reads "500 / 0" and ContextLeft reads "0 zbývá". The second example stores used 0, so the result is percent 0, "0 / 33k" and "33k zbývá". The calls that assign ContextLength and ContextUsed still compile and behave the same for any non-negative input. A test should pin down several cases: negative inputs to either setter read back as 0; ContextPercent stays within 0 to 100 for every combination; 40000 of 32768 still gives 100; a zero length still gives 0.

@@ -578,7 +578,9 @@
 	public int ContextUsed {
 		get => context_used;
 		set {
-			Set( ref context_used, value );
+			// A negative count carries no meaning, so it is stored as 0. Without the floor the
+			// percent falls below zero and ContextText prints a minus sign.
+			Set( ref context_used, Math.Max( 0, value ) );
 			raise_context();
 		}
 	}
@@ -586,7 +588,9 @@
 	public int ContextLength {
 		get => context_length;
 		set {
-			Set( ref context_length, value );
+			// Same floor as ContextUsed. Zero is kept as it is and ContextPercent reads it as
+			// an empty meter.
+			Set( ref context_length, Math.Max( 0, value ) );
 			raise_context();
 		}
 	}
@@ -600,10 +604,10 @@
 
 	/// <summary>
 	/// A zero length gives 0 instead of dividing by zero. Overuse is capped, so 40000 used of 32768
-	/// shows 100.
-	/// </summary>
-	public double ContextPercent => context_length == 0 ? 0 :
-		Math.Min( 100d, 100d * context_used / context_length );
+	/// shows 100. The result never drops below 0, so the bar always gets a value from 0 to 100.
+	/// </summary>
+	public double ContextPercent => context_length <= 0 ? 0 :
+		Math.Clamp( 100d * context_used / context_length, 0d, 100d );
 
 	public string ContextText => Compact( context_used ) + " / " + Compact( context_length );
 
